On builds where IsElronexBroker is set, creating close parameters for an aggregated position with no source positions throws InvalidOperationException. It should return an empty array, as the default path already does, so an emptied group means nothing to close rather than a failure.

CreateForElronex starts by taking the Id of the first source position so that every request can share it. It gets it with First(), which throws InvalidOperationException when the sequence has no elements. The comment above that line admits the mismatch: this path needs at least one source position, unlike the default one. So the same call to Create succeeds or fails on an empty group depending only on a build flag, although in both cases there is simply nothing to close. A group could probably become empty if its last position closes before the user's request is handled.

The id exists only to link requests to each other, so with no requests there is no id to look for. I want the empty case settled before the id is read. Swapping in FirstOrDefault() would not be enough, because reading Id from a missing position would most likely fail in another way. Catching the exception would hide an ordinary state behind error handling.

I also prefer to copy SourcePositions into an array once and use that copy for the emptiness check, the first id and the projection. If I checked the live collection and then read it again, it might change in between, and the shared id could belong to a position that is no longer among those being projected. With one copy, the id always comes from the first element of the set that is turned into parameters.

With an empty group, the present lines throw at First(); the new ones return a zero-length ClosePositionParameter array. With positions A and B in that order, both versions capture A's id and project A, then B. A test should pin down the empty group with IsElronexBroker set, and also that a group of two still gives two parameters in source order, both with A's id as CloseWithPositionId. The comment in Create should state the empty result too, since the one describing the exception stops being true.

@@ -33,7 +33,8 @@
         {
             // For IsElronexBroker, every request also carries the group's estimated close price
             // as DesiredVwap, the quick-trade check tolerance, and the id of the first source
-            // position as CloseWithPositionId.
+            // position as CloseWithPositionId. An empty group has no requests to link, so it gives
+            // an empty array here as well.
             if (_buildConfiguration.IsElronexBroker)
                 return CreateForElronex(aggregatedPosition, methodName);
 
@@ -46,12 +47,16 @@
 
         private ClosePositionParameter[] CreateForElronex(IAggregatedPosition aggregatedPosition, string methodName)
         {
-            // First() throws InvalidOperationException on an empty group, so unlike the default
-            // path this one needs at least one source position; the id is captured once and shared
-            // by every element.
-            var closeWithPositionId = aggregatedPosition.SourcePositions.First().Id;
+            // The positions are copied once, so that the emptiness check, the shared id and the
+            // resulting parameters all come from the same set of positions.
+            var sourcePositions = aggregatedPosition.SourcePositions.ToArray();
+            if (sourcePositions.Length == 0)
+                return new ClosePositionParameter[0];
 
-            return aggregatedPosition.SourcePositions
+            // The id of the first position is captured once and shared by every element.
+            var closeWithPositionId = sourcePositions[0].Id;
+
+            return sourcePositions
                 .Select(position =>
                 {
                     // The tolerance is read from the settings service as each element is built,
